The PushoverClient tests leave much of Send's behaviour unpinned. Only priorities 5 and 0 are exercised, so nobody checks how -2, -1, 1, 2 or values below -2 travel, or which of retry, expire and ttl go with each. On attachments, only the file one byte over the size limit is tested, never the file exactly at it or a non-PNG type. Other gaps: cancelling an unknown receipt, whether device order survives, and whether a delivered message lowers the remaining allowance. The suite should cover all of these so that regressions show up.

The first fact sends two messages: one at priority 5 and one at priority 0. From them it pins that 5 arrives as "2" with retry raised from 10 to 30, expire 0 turned into 3600 and ttl dropped. It also pins that 0 sends no priority field, no retry and a ttl of 99. That is one point on a five-value scale plus one out-of-range value on the high side. The rules for -2, -1 and 1, and for values below -2, are not pinned at all. The rule "retry, expire and no ttl only for emergency" is shown for one emergency message and one normal one, and for nothing in between.

I want a theory that walks the whole scale. The inputs are -5, -2, -1, 0, 1, 2 and 9, and each row gives the priority text expected on the wire, or null where the field must be missing. Every row sends the same retry 45, expire 600 and ttl 99 through the existing SendAndFind helper, so only the priority differs between rows. That helper already pads the token and user, checks the receipt Send returned against the one the server recorded, and waits for arrival. A theory suits this better than more hand-written calls in the first fact, because each priority then fails on its own line of the report.

The expectations follow from what the first fact already shows. The clamp on the high side means 9 should arrive as "2", just as 5 does. The matching clamp on the low side means -5 should arrive as "-2". That lower clamp is the one value in the table I infer rather than read. It is probably what the client does, and the test is the place to pin it. For a value that arrives as "2", retry and expire must be present and ttl absent, and the receipt must be non-empty. For every other value, retry, expire and receipt are missing or empty, and ttl 99 is sent.

Retry 45 and expire 600 are chosen deliberately. Retry 10 is already known to rise to 30. A value above 30 should go through unchanged, so the emergency rows expect "45". That separates a floor from a default, which the existing case cannot do. Expire 600 already underlies the receipts test, where ExpiresAt lies more than 500 seconds ahead, so I expect "600" on the wire. For example, asked 9 should now show priority "2", retry "45", expire "600", no ttl and a receipt. Asked 1 should show priority "1", ttl "99", and neither retry nor expire. Today neither input is sent by any test.

Next to the theory, a small fact covers the parts of trimming that the first fact cannot show. The 300-character title there only proves the length ends at 250. It does not prove that a title already within the limit keeps its exact text. A title of 250 't' characters padded with a space on each side should arrive as exactly those 250 characters, because the first fact's comment describes the title as trimmed before being cut. The device list " phone, tablet,,PHONE " turns into "phone,tablet", which is alphabetical and also input order, so it cannot tell order-keeping from sorting. " tablet ,phone,,tablet" must arrive as "tablet,phone". Both names are among World.Alice's devices, so the server accepts them.

On attachments, the current test writes MaxAttachmentBytes + 1 and expects a refusal naming 5120 KB. The other side of that bound is unchecked. A client that rejected files at the limit as well as over it would pass. I write exactly MaxAttachmentBytes into the same .png file and send it through SendAndFind. The server must then record that many bytes. This happens before the `before` count is taken, so the later check that refused attachments never reach the server still compares like with like.

The content type is pinned only for .png. I add a second temporary file beside the first, derived with Path.ChangeExtension to end in .jpg, holding 64 bytes. It must arrive as image/jpeg with all 64 bytes. Its path is declared before the try so that the finally can delete it next to the .png. File.Delete does not throw for a path that never got written, so an early failure before the .jpg exists still cleans up properly.

In the receipts fact, CancelEmergency is tested only on a receipt that exists. GetReceipt already shows that an unknown receipt fails with the server's "receipt not found" text. Cancelling "nosuchreceipt" should likewise return false with that text in the error, rather than silently succeed. That is the more dangerous failure, since a caller would think an alarm had been stopped.

The limits check currently asserts that remaining < limit, which shows only that something was sent at some point. It does not tie the count to deliveries. After the first GetLimits, I send one more priority-0 message to Bob and read the limits again. The limit must be unchanged, and remaining must have dropped by at least one. Tests in other classes may send to the same server in parallel, so "exactly one" would be flaky. Remaining can only fall during a run, though, so "at least one" is stable. I leave the reset value alone, because comparing it across the two reads adds nothing about counting.

The case against putting the priority table inside the first fact is partly about isolation. That fact also pins the title cut, the device list, html against monospace, and the retry floor. Folding seven more sends into it would hide which rule broke. A separate theory keeps the first fact as the one place for field shaping under mixed options.

Every new message still carries a fresh Guid in its text. World.Arrived finds each one among everything the shared server has recorded, even with the theory's seven rows sending in one run. The row's priority is in the message text too, so a failing row is easy to pick out in the server's records.

The header comment at the top lists what the tests cover. It now has to mention the full priority scale, the attachment size bound from both sides, unknown receipts for cancelling, and the allowance dropping per delivered message. Otherwise it would describe less than the file does. The comment above the limits assertions stays true as written, because its claim about two earlier sends still holds when the new check runs.

No existing assertion is loosened or removed. The refused-attachment checks, the error texts, the ValidateUser device list and the acknowledgement round trip all stay as they are. Everything new calls only what the file already uses: Send, SendAndFind, CancelEmergency, GetLimits, World.Arrived, the Message fields, and System.IO for the temporary files. Theory and InlineData come from Xunit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Calls PushoverClient directly against the PushoverApi server that World starts, and reads back
  * what reached it. World puts that server's address in the IXNETEC_PUSHOVER_API environment
- * variable. The tests pin how Send shapes the form fields, how attachments are sent or refused
- * before any request, and how the API's error texts come back. They also cover reading receipts,
- * cancelling, validating users and reading limits. Each message carries a fresh Guid, so a test
+ * variable. The tests pin how Send shapes the form fields at every priority, how attachments are
+ * sent up to the size limit or refused before any request, and how the API's error texts come
+ * back. They also cover reading receipts, cancelling (unknown receipts included), validating users
+ * and reading limits, which drop with each delivered message. Each message carries a fresh Guid, so a test
  * finds its own among everything the shared server has received during the run.
  */
 using System;
@@ -76,11 +77,61 @@
             Assert.Equal(string.Empty, normal.Receipt);
         }
 
+        [Theory]
+        [InlineData(-5, "-2")]
+        [InlineData(-2, "-2")]
+        [InlineData(-1, "-1")]
+        [InlineData(0, null)]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(9, "2")]
+        public void PriorityDecidesWhichFieldsTravel(int asked, string sent)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // Every row asks for retry 45, expire 600 and ttl 99, so only the priority differs.
+            // Retry 45 is above the floor of 30 and must pass through unchanged.
+            PushoverApi.Message m = SendAndFind("priority " + asked + " " + id, null, asked, null, false, false, 45, 600, 99);
+            // Priorities outside -2..2 are pinned to the nearest end; 0 sends no priority at all.
+            if (sent == null)
+                Assert.False(m.Fields.ContainsKey("priority"));
+            else
+                Assert.Equal(sent, m.Fields["priority"]);
+
+            if (sent == "2")
+            {
+                // Only an emergency carries retry and expire, drops ttl and gets a receipt.
+                Assert.Equal("45", m.Fields["retry"]);
+                Assert.Equal("600", m.Fields["expire"]);
+                Assert.False(m.Fields.ContainsKey("ttl"));
+                Assert.NotEqual(string.Empty, m.Receipt);
+            }
+            else
+            {
+                Assert.False(m.Fields.ContainsKey("retry"));
+                Assert.False(m.Fields.ContainsKey("expire"));
+                Assert.Equal("99", m.Fields["ttl"]);
+                Assert.Equal(string.Empty, m.Receipt);
+            }
+        }
+
+        [Fact]
+        public void SendKeepsValidTitlesWholeAndDevicesInOrder()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // A title that is 250 characters once trimmed keeps its exact text, and the device
+            // list keeps the order it was given in rather than being sorted; the repeated tablet
+            // and the empty entry are still dropped.
+            PushoverApi.Message m = SendAndFind("in order " + id, " " + new string('t', 250) + " ", 0, " tablet ,phone,,tablet", false, false, 60, 3600, 0);
+            Assert.Equal(new string('t', 250), m.Fields["title"]);
+            Assert.Equal("tablet,phone", m.Fields["device"]);
+        }
+
         [Fact]
         public void AttachmentsGoMultipartAndBadOnesNeverLeave()
         {
             string id = Guid.NewGuid().ToString("N");
             string file = Path.Combine(Path.GetTempPath(), "ixnetec-" + id + ".png");
+            string jpeg = Path.ChangeExtension(file, ".jpg");
             // A 1234-byte file named .png; the server records every byte and the type image/png.
             File.WriteAllBytes(file, new byte[1234]);
             try
@@ -89,6 +140,17 @@
                 Assert.Equal(1234, m.AttachmentBytes);
                 Assert.Equal("image/png", m.AttachmentType);
                 Assert.Equal("With a picture", m.Fields["title"]);
+
+                // Exactly MaxAttachmentBytes is still allowed, and every byte reaches the server.
+                File.WriteAllBytes(file, new byte[PushoverClient.MaxAttachmentBytes]);
+                PushoverApi.Message atLimit = SendAndFind("at limit " + id, null, 0, null, false, false, 60, 3600, 0, file);
+                Assert.Equal(PushoverClient.MaxAttachmentBytes, atLimit.AttachmentBytes);
+
+                // A .jpg goes out as image/jpeg.
+                File.WriteAllBytes(jpeg, new byte[64]);
+                PushoverApi.Message photo = SendAndFind("jpeg " + id, null, 0, null, false, false, 60, 3600, 0, jpeg);
+                Assert.Equal(64, photo.AttachmentBytes);
+                Assert.Equal("image/jpeg", photo.AttachmentType);
 
                 // Counting messages first shows that neither refused attachment reaches the
                 // server.
@@ -104,7 +166,11 @@
                 Assert.StartsWith("Attachment not found", error);
                 Assert.Equal(before, World.Pushover.Messages.Count);
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(jpeg);
+            }
         }
 
         [Fact]
@@ -153,6 +219,9 @@
             // An unknown receipt fails with the server's "receipt not found" text.
             Assert.False(PushoverClient.GetReceipt(World.Token, "nosuchreceipt", out status, out error));
             Assert.Contains("receipt not found", error);
+            // Cancelling an unknown receipt fails the same way instead of claiming success.
+            Assert.False(PushoverClient.CancelEmergency(World.Token, "nosuchreceipt", out error));
+            Assert.Contains("receipt not found", error);
 
             List<string> devices;
             Assert.True(PushoverClient.ValidateUser(World.Token, World.Alice, out devices, out error), error);
@@ -167,6 +236,15 @@
             Assert.Equal(PushoverApi.MonthlyLimit, limit);
             Assert.True(remaining < limit);
             Assert.NotEqual(string.Empty, reset);
+
+            // One more delivered message uses up at least one more of the allowance. Other tests
+            // may send in between, so the drop is at least one rather than exactly one.
+            int limitAfter, remainingAfter;
+            string resetAfter;
+            Assert.True(PushoverClient.Send(World.Token, World.Bob, null, "counted " + Guid.NewGuid(), 0, null, null, false, false, null, null, 60, 3600, 0, null, out receipt, out error), error);
+            Assert.True(PushoverClient.GetLimits(World.Token, out limitAfter, out remainingAfter, out resetAfter, out error), error);
+            Assert.Equal(limit, limitAfter);
+            Assert.True(remainingAfter <= remaining - 1);
         }
     }
 }
